The background progress polling for the collection panel is hard to follow. The rules for when to refresh, keep waiting or stop sit deep inside the same lambda that also releases the polling flag. Untangle the two so that each can be read and changed on its own. When polling refreshes, waits and ends, its interval, and the release of the flag must all stay exactly as they are.

The lambda does two jobs at once. Its outer layer is a try/finally that resets _isPolling to 0, so that a later call can start polling again. Its inner layer is the polling itself: a while loop on ProgressBarProgress, a branch on AppRunner.IsCollecting, a remembered wasCollecting, and a 200 millisecond sleep. With the loop nested inside the try inside the lambda, the stop rule sits several levels deep, and its break only makes sense once I have matched the braces to see which block it leaves. Nothing here is wrong in behaviour; the cost is that anyone adjusting the stop rule has to work around the flag handling, and the reverse.

I move the loop into a private method, PollUntilFinished, which takes the view model, and leave the try/finally where it is with a single call inside. The lambda then says only that polling runs and the flag is always released, while the new method says only when polling refreshes, waits and ends. I considered moving the whole lambda body out, finally included, but that would carry the flag along and keep both concerns together under a new name. I also considered folding the two branches into one combined condition. The present if and else if already express the three cases clearly, though, and a merged test would make the waiting case harder to spot. I keep the method an instance method, since there is no benefit in changing how AppRunner is resolved from this class.

The three cases need to survive intact. Take a progress of 40 with IsCollecting false and wasCollecting still false: today neither branch runs, the loop sleeps 200 milliseconds and checks again, and the new method does the same. If IsCollecting then turns true, both versions set wasCollecting and call UpdateProgressAndTimeRemaining. If it turns false again while progress is at 70, the present code breaks out of the loop at once, without another sleep. The new method returns at the same point, and control reaches the same finally. A progress that is already 100 skips the loop body in both.

Turning break into return is safe because nothing follows the loop inside the try, so both lead straight to the release of the flag. An exception from UpdateProgressAndTimeRemaining also behaves as before: it leaves the new method, passes through the finally, which sets _isPolling to 0, and carries on from there. The comment on why a collection that has not started keeps the loop waiting moves with the branch it explains.

PerformanceCollectionProgressController creates this control with its parameterless constructor and uses it as a type argument; neither is affected, as the only new member is private. A test should pin down the observable sequence: no refresh before collection starts, refreshes while it runs, an end once it stops or progress reaches 100, and a later call able to poll again, including after a refresh that throws. AppRunner probably makes that awkward to drive in isolation, so how to control its state still has to be checked.

@@ -52,22 +52,7 @@
             {
                 try
                 {
-                    bool wasCollecting = false;
-                    while (viewModel.ProgressBarProgress < 100)
-                    {
-                        if (AppRunner.IsCollecting)
-                        {
-                            wasCollecting = true;
-                            viewModel.UpdateProgressAndTimeRemaining();
-                        }
-                        else if (wasCollecting)
-                        {
-                            // Collection that has not started yet keeps the loop waiting, so only
-                            // a stop after collection was seen running ends polling early.
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    PollUntilFinished(viewModel);
                 }
                 finally
                 {
@@ -75,5 +60,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Blocks the calling thread, refreshing the view model until polling has to end.
+        /// </summary>
+        private void PollUntilFinished(PerformanceCollectionProgressViewModel viewModel)
+        {
+            bool wasCollecting = false;
+            while (viewModel.ProgressBarProgress < 100)
+            {
+                if (AppRunner.IsCollecting)
+                {
+                    wasCollecting = true;
+                    viewModel.UpdateProgressAndTimeRemaining();
+                }
+                else if (wasCollecting)
+                {
+                    // Collection that has not started yet keeps the loop waiting, so only
+                    // a stop after collection was seen running ends polling early.
+                    return;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
     }
 }
